A service's email list loses its shape whenever the separators carry spaces. A list stored as "a; b" comes back as "a" and " b", with the leading space kept. An entry made only of spaces survives as an entry of its own. When the list is saved, blank or null entries are joined back into the column as stray separators.

Entries should come back trimmed and without blanks. A column that holds no real entry should read as null, as an empty column does today. Saving should store only the trimmed, non-blank entries, joined with commas.

Today GetService reads the emailList column and splits it on commas and semicolons with StringSplitOptions.RemoveEmptyEntries. If the column is empty, EmailList is null. That option only drops pieces that are exactly empty. Anyone who types a list the usual way, with a space after each separator, gets every address after the first back with a leading space. A piece that is only whitespace, as in "a; ;b", is kept as an entry of its own. Whatever uses these entries as recipients probably passes them on unchanged, so a padded or blank entry is at best noise and at worst a bad address.

The column also holds data the split never checks for. A value of ";" has a length above zero, so it does not take the null branch. Every piece is empty, so it becomes an empty array. The comment promises null only for an empty column, and callers that test EmailList against null get an empty array here.

WriteService has the mirror problem. It joins service.EmailList with commas and does nothing else. So padding from the edit form is stored as typed, a blank entry becomes a bare comma, and a null element becomes an empty slot, because string.Join writes null as nothing. The join only swaps the separators to commas. It does not clean the entries.

I want one rule on both sides: split on commas and semicolons, trim each entry, and drop any entry that is empty after trimming. Reading a column that has no entry left gives null, the same as an empty column. Writing a list that has no entry left stores "", the same as a null list. I put each direction in its own small private static helper next to the method that uses it, because the read side has to return null rather than an empty array and the write side has to skip nulls. Both are easier to see in a named method than in one conditional expression. I avoid LINQ because the file does not import it. A loop that compacts the kept entries into the front of the array, followed by Array.Resize on read and the string.Join overload that takes a start and count on write, needs only System.

Cleaning up only the read side would be tempting, since every value read back would then be clean. I still want the write side normalized, because the column is probably read elsewhere with the same naive split, and the stored text should not keep the padding. The separators accepted on read stay commas and semicolons. I do not start splitting on spaces or newlines, because that would change what a valid stored list means.

For example, a column holding "a; b" reads today as {"a", " b"} and with the new lines as {"a", "b"}. A column holding " ; " reads today as {" ", " "} and now as null. Going the other way, saving EmailList {"a", " ", null} stores "a, ," today and "a" with the new lines. A null list still stores "", and string.Join with a count of zero gives "" as well, so a list of only blank entries is stored the same way.

Callers will notice two things. Entries are trimmed, and a column with separators but no entries now reads as null instead of an empty array. That goes further than the existing comment, which promised null only for an empty column. The caller's own EmailList array is not modified by WriteService. The helper builds its own array for the join. Both comments next to the read and the write are rewritten to describe the new rule.

A test should round-trip a service whose EmailList is {" a ", "", null, "b"} and expect the column to hold "a,b" and GetService to return {"a", "b"}. It should read rows holding ";", "  " and "" and expect null each time. It should also check that a clean "a,b" comes back unchanged, so lists that were already clean are not affected.

@@ -141,10 +141,10 @@
                         NoteJSON note = new JavaScriptSerializer().Deserialize<NoteJSON>(ds.Notes);
                         ds.Notes = note.Notes ?? "";
                     }
-                    string emailList = GetDataRowForType<string>(row, "emailList") ?? "";
-                    // Splits on commas or semicolons and drops empty pieces, so "a;;b" gives two
-                    // entries. An empty column gives null rather than an empty array.
-                    ds.EmailList = emailList.Length > 0 ? emailList.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries) : null;
+                    // Splits on commas or semicolons, trims each entry and drops blank ones, so
+                    // "a; ;b " gives "a" and "b". A column with no entry left in it gives null
+                    // rather than an empty array.
+                    ds.EmailList = ParseEmailList(GetDataRowForType<string>(row, "emailList"));
                 }
                 return ds;
             }
@@ -152,6 +152,33 @@
             {
                 throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
             }
+        }
+
+        /// <summary>
+        /// The trimmed, non-blank entries of a stored email list; null when there are none.
+        /// </summary>
+        private static string[] ParseEmailList(string emailList)
+        {
+            if (string.IsNullOrEmpty(emailList))
+            {
+                return null;
+            }
+            string[] parts = emailList.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string entry = parts[i].Trim();
+                if (entry.Length > 0)
+                {
+                    parts[count++] = entry;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
         }
 
         /// <summary>
@@ -180,9 +207,10 @@
                 p.Add("@showInKiosk", service.ShowInKiosk, DbType.Boolean);
                 p.Add("@isDefaultKioskDesc", service.IsDefaultKioskDesc, DbType.Boolean);
                 p.Add("@status", (int)service.Status, DbType.Int32);
-                // Entries are joined with commas only, whichever separators they were read with,
-                // and a null list is stored as "".
-                p.Add("@emailList", service.EmailList == null ? "" : string.Join(",", service.EmailList), DbType.String);
+                // Entries are trimmed, blank or null ones are dropped, and the rest are joined with
+                // commas only, whichever separators they were read with. A null list, or one with
+                // no entry left, is stored as "".
+                p.Add("@emailList", FormatEmailList(service.EmailList), DbType.String);
 
                 // Any id above 0 is treated as an existing service. If that id has no row, the
                 // update changes nothing and no insert follows.
@@ -207,6 +235,28 @@
             {
                 throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
             }
+        }
+
+        /// <summary>
+        /// The trimmed, non-blank entries joined with commas; "" for a null list or one with no entry.
+        /// </summary>
+        private static string FormatEmailList(string[] emails)
+        {
+            if (emails == null)
+            {
+                return "";
+            }
+            string[] kept = new string[emails.Length];
+            int count = 0;
+            foreach (string email in emails)
+            {
+                string entry = email == null ? "" : email.Trim();
+                if (entry.Length > 0)
+                {
+                    kept[count++] = entry;
+                }
+            }
+            return string.Join(",", kept, 0, count);
         }
 
         /// <summary>
